When a Huffman-coded text region selects a strip first, strip delta or strip offset table that we have no fixed table for, the table silently stays null and decoding carries on, so any failure surfaces far from its cause. A region with instances to decode should be refused up front with an invalid-data error saying which table was selected and with what value. Regions without instances should behave as before.

With the Huffman bit set, the code maps each selector from the second flag word to a fixed table in ColumnTable. The strip first selector knows the values 0 and 1, while the strip delta and strip offset selectors know 0, 1 and 2. None of the three chains has a final else, and the comment above them says plainly that an unlisted value leaves the table null. Nothing at this point separates a region we can decode from one that asks for a table we lack. The null probably travels into the region decoder and fails there with an error that says nothing about selectors.

Supporting the missing selections properly would be better still, but that would need table definitions that these chains do not have, so it is a much larger piece of work. Falling back to table 0 is worse than failing, because the bits would be read with the wrong codes and give plausible rubbish. What fits here is an explicit refusal at the point where the selector value is still in hand. I put the check in one small helper, RequireStripTable, called after each chain, so the three messages share their wording and the chains stay as they are. It throws InvalidDataException, which suits a stream whose contents we cannot handle.

Take a region with five instances and a strip delta selector of 3. Today no branch matches, deltaTable stays null and the code goes straight on to the offset selector. With the check it stops there with "Unsupported strip delta table selection 3 in text region segment." A strip first selector of 2 likewise leaves firstTable null now, and will be refused with its own name and value. A delta selector of 2 still picks StripDeltaTable2 and passes the check untouched.

Two cases need restraint. A region that declares no instances may never consult a strip table, so the helper only throws when the instance count is above zero; such a region goes on with a null table exactly as it does now. The refinement selectors are the other case. Their tables probably matter only when an instance is actually refined, which is not known this early, so refusing them here could reject a region that decodes today. I leave them alone and have the comment say so, since its blanket statement about null tables would otherwise mislead.

A test should pin down an unlisted value for each of the three selectors with at least one instance, checking the exception type and that the message carries the right table name and number. It should also cover the highest listed value of each selector, and an unlisted value with zero instances, which must not raise this error. The visible difference for callers is the earlier InvalidDataException, so it still has to be checked whether any of them relies on the type that comes out of the later failure.

@@ -131,7 +131,9 @@
         long[,] sizeTable = null;
 
         // With the Huffman bit set, each selector from the second flag word picks one of the fixed
-        // ColumnTable tables. A selector value not listed leaves that table null.
+        // ColumnTable tables. A selector value not listed leaves that table null. For the three
+        // strip tables that is an error as soon as there are instances to decode. A missing
+        // refinement table is let through, because it matters only if an instance is refined.
         bool useHuffman = primaryReader.GetBit(StringTable.GetLabel(-535570329)) != 0;
         if (useHuffman) {
             int selection = secondaryReader.GetBit(StringTable.GetLabel(-535569657));
@@ -142,6 +144,8 @@
                 firstTable = ColumnTable.StripFirstTable1;
             }
 
+            RequireStripTable(firstTable, "strip first", selection, instanceCount);
+
             selection = secondaryReader.GetBit(StringTable.GetLabel(-535569624));
             if (selection == 0) {
                 deltaTable = ColumnTable.StripDeltaTable0;
@@ -153,6 +157,8 @@
                 deltaTable = ColumnTable.StripDeltaTable2;
             }
 
+            RequireStripTable(deltaTable, "strip delta", selection, instanceCount);
+
             selection = secondaryReader.GetBit(StringTable.GetLabel(-535569575));
             if (selection == 0) {
                 offsetTable = ColumnTable.StripOffsetTable0;
@@ -163,6 +169,8 @@
             else if (selection == 2) {
                 offsetTable = ColumnTable.StripOffsetTable2;
             }
+
+            RequireStripTable(offsetTable, "strip offset", selection, instanceCount);
 
             selection = secondaryReader.GetBit(StringTable.GetLabel(-535569590));
             if (selection == 0) {
@@ -345,6 +353,18 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a strip table selector that matched none of the fixed tables, naming the table and
+    /// the selector value. A region without instances passes, since it has nothing to decode with
+    /// the table.
+    /// </summary>
+    private static void RequireStripTable(long[,] table, string tableName, int selection, long instanceCount) {
+        if (table == null && instanceCount > 0L) {
+            throw new InvalidDataException("Unsupported " + tableName + " table selection "
+                + selection.ToString() + " in text region segment.");
+        }
+    }
+
     public FlagReader GetPrimaryReader() {
         return primaryReader;
     }
